The other-state credit form checks only that a state is chosen. The adjusted income and the tax less credits are never compared, so swapped amounts or a slipped decimal point give no sign that anything is wrong. Please have the form point out, at the tax field, when the tax is larger than the income. This should be visible when a stored record is opened as well as when the fields are checked, and it should go away once the amounts make sense. It must stay a hint: saving must remain possible, because unusual returns can be correct.

ValidateInputs is the one place where this form judges its input, and it looks only at cboIdCrOthStName. If the trimmed state text is empty, it sets an error on the combo, colours it and sets blnErrFlag. Its own summary says that the income and tax values are not checked there. The two amounts are closely related, though: one is the income taxed by the other state, and the other is the tax on it after credits. A tax above the income is nearly always a typing mistake, most likely swapped fields or a misplaced decimal point.

Take a record with state OR, income "1200.00" and tax "15000.00". Under the present lines the state is not blank, so ValidateInputs leaves blnErrFlag false and no control carries a message. With the new check, the tax parses to 15000 and the income to 1200, so the tax field gets the hint, while blnErrFlag is still false. With the amounts the right way round, 1200 is not greater than 15000, so the hint text is empty and any earlier icon on the tax field is cleared.

I do not want this to be a blocking error. Setting blnErrFlag would be the obvious route, since the state check already does so, but it would refuse records that may be legitimate. A state can charge a minimum tax on very little income, or the income can come out at zero. The form cannot tell such a case from a slip, so it should speak up and let the user decide. A confirmation dialog at save time would be harder to miss, but it would put a modal window in front of a save that needs none today. The error provider errproID39R already serves the combo, so using it for the tax field keeps to one way of showing messages. Because its icon also marks the blocking state error, the hint text says outright that the record can still be saved.

Calling the check only from ValidateInputs is not enough. A stored record would then open without the hint until something triggered validation. According to its summary, LoadStoredValues is called by the constructor and by the scratch-pad, override and undo paths, and all of those can bring new amounts into the fields. A call at the very end of LoadStoredValues covers all of them. It belongs after the changeApprIfScracthPad and changeApprIfOverride calls, because those receive the mask edits and may possibly touch their content.

The check always sets the provider text, to either the hint or an empty string. That makes it safe to repeat, which LoadStoredValues needs, and a corrected amount removes the icon the next time the check runs. The comparison is strict, so equal amounts, including two zeros, show nothing. This matters for new records: other screens open the form with "Add" and record id "0", and a form whose amounts are still blank or zero should not greet the user with a warning.

A mask edit may hold blank text, and Convert.ToDouble throws a FormatException on an empty string. I therefore parse with double.TryParse and count anything unreadable as 0. A blank income with a tax of "500.00" then compares 500 with 0 and shows the hint, which is fair, because the income is still missing. Two blank fields compare 0 with 0 and stay quiet.

One limit remains. If the user types the tax and goes straight to the save button with the mouse, the form probably closes before the icon is noticed. The hint then appears the next time the record is opened, which I accept as the price of not interrupting the save.

The summaries of LoadStoredValues and ValidateInputs need to describe the new behaviour, since the statement that the amounts are not checked becomes false. A test should pin down that tax above income puts the text on txtIdCrOthStTax both after loading and after validation, that equal or blank amounts give an empty text, that correcting the income clears it, and that a save with the hint showing still goes through.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Fills the fields from the id_cr row for mstrRecordID, then sets each field's look
-        /// according to the mode. The constructor calls it, and so do the scratch-pad, override and
+        /// according to the mode and refreshes the tax-over-income hint for the amounts now
+        /// shown. The constructor calls it, and so do the scratch-pad, override and
         /// undo paths, so it must be safe to run again. Query errors are logged through
         /// JALVOTIXStoreException and swallowed, leaving the fields as they were.
         /// </summary>
@@ -317,6 +318,9 @@
                 BraneNo.changeApprIfOverride("id", "id_cr", "id_cr_oth_st_inc", mstrRecordID.ToString(), txtIdCrOthStInc);
                 BraneNo.changeApprIfOverride("id", "id_cr", "id_cr_oth_st_tax", mstrRecordID.ToString(), txtIdCrOthStTax);
             }
+
+            // Last, so that the hint is based on the amounts the user finally sees.
+            ShowTaxOverIncomeHint();
         }
 
        
@@ -477,9 +481,9 @@
      
 
         /// <summary>
-        /// Only the state combo is checked. Blank or whitespace-only text shows the StateErr
-        /// message, colours the combo and sets blnErrFlag. The income and tax values are not
-        /// checked here.
+        /// Only the state combo can block a save. Blank or whitespace-only text shows the StateErr
+        /// message, colours the combo and sets blnErrFlag. The income and tax values only drive
+        /// the hint from ShowTaxOverIncomeHint, which leaves blnErrFlag alone.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -495,7 +499,38 @@
                     cboIdCrOthStName.Appearance.BackColor = BraneNo.JALVOTIXErrColor; //name
                     blnErrFlag = true;
                 }
+
+            ShowTaxOverIncomeHint();
           }
+
+        /// <summary>
+        /// Marks the tax field when the tax is larger than the income, and clears the mark
+        /// otherwise. This is advice only: a minimum tax on a small income can be correct, so
+        /// blnErrFlag is not touched and the record can still be saved.
+        /// </summary>
+        private void ShowTaxOverIncomeHint()
+        {
+            string strHint = "";
+
+            if (GetMaskAmount(txtIdCrOthStTax) > GetMaskAmount(txtIdCrOthStInc))
+            {
+                strHint = mstrTaxOverIncomeHint;
+            }
+
+            errproID39R.SetError(txtIdCrOthStTax, strHint);
+        }
+
+        /// <summary>
+        /// Reads the amount in a mask edit. Blank or unreadable text counts as 0.
+        /// </summary>
+        private double GetMaskAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMask)
+        {
+            double dblValue;
+            if (!double.TryParse(txtMask.Text, out dblValue))
+                dblValue = 0;
+
+            return dblValue;
+        }
 
 
         /// <summary>
@@ -516,6 +551,11 @@
         /// Set only after a successful save, so FormClosing lets that close through.
         /// </summary>
         private bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Shown at the tax field. It shares the icon of the blocking state error, so the text
+        /// says that saving is still possible.
+        /// </summary>
+        private const string mstrTaxOverIncomeHint = "The tax is larger than the income for this state. Please check both amounts. You can still save this record.";
         private bool mblnisScratchPad = false;
         /// <summary>
         /// "Add" or "Edit" from the caller. It becomes "EDIT" after the first insert.
